When a user types something that is not a number into the processing parameters dialog and presses OK, the dialog closes anyway. The caller's conversion then fails, and the user has to reopen the dialog and find the bad entry. OK should instead keep the dialog open, say which text is wrong and take the user to it. cls, filter_points and the direct-dimension abs_filter must be whole numbers. Only text the user typed in an enabled box counts; values the program filled in and the display-only sfo boxes never block OK. Cancel must always work.

The form is a pure pass-through today. Its header says that no value is checked or converted, and the getter for sf returns whatever the box holds, with a comment saying that nothing rejects an empty or non-numeric text. Once OK sets DialogResult, the dialog closes whatever was typed, and the first time anyone looks at the text is after the window has gone.

I know that the caller converts each value inside its own try block and shows the exception message when that fails. That message is about a string format, not about a box in a dialog, and the parameter simply keeps its old value. With many text boxes spread over several pages, the user has to guess which entry was dropped. The only moment when the mistake is cheap to correct is while the dialog is still open, so the check belongs in this form.

The natural hook is OnFormClosing. A modal form passes through it when a button has set DialogResult, and setting e.Cancel there makes the framework reset the result and keep the dialog running. I only act when DialogResult is OK, so Cancel and the close box behave as they do now. The alternative is a Validating handler on every box, but that nags while the user is still moving between fields and can get in the way of Cancel. Throwing from the getters would be worse still, because the window would already be closed by then.

The risky part is refusing something that works today. The program may fill a box with blank text for a parameter it does not use, and the user must not be trapped by a value they never touched. TextBox.Modified answers this: it becomes true when the user edits the text and is cleared when code assigns Text. So I check only modified boxes, and whatever the caller put there goes through as before. Enabled matters too. A box on a disabled tab page reports itself as disabled, so an F2 value in a 2D data set is skipped without any dimension logic of its own.

For the test itself I want the same rules as the later conversion. The caller uses Convert.ToDouble with num_format for the baseline thresholds and lambdas, and that accepts the Float and AllowThousands styles, so double.TryParse gets those styles and SW_main.num_format. cls, filter_points and the direct abs_filter go through Convert.ToInt32 with no format given, which int.TryParse without a provider matches. The remaining boxes are checked only as numbers. Some of them, such as the F1 and F2 filter values, probably need whole numbers as well, but that has to be confirmed first; until then a fraction there passes the dialog and meets the caller's own handling.

Two inputs show the difference. With "2o0" typed into the cls box, OK closes the dialog today, Convert.ToInt32 throws and the old value stays. Afterwards OK leaves the dialog open and reports that "2o0" is not a valid whole number. With "1.5" in the F1 lambda box and a num_format that uses a point, double.TryParse succeeds and the dialog closes exactly as it does now. The same "1.5" in cls is refused, which is right, because the integer conversion would fail on it.

Saying that something is wrong is not enough when the box may be on another page. A control on a hidden tab page cannot take the focus, so I first walk up its parents and select every TabPage on the way, then focus the box and select its text. The message quotes the text itself and not the control's name, since a designer name means little to a user.

To find the boxes I walk the control tree instead of writing out a list. A list would repeat dozens of names and would silently miss the next box added to the designer. The cost is that display-only boxes need an explicit exception: the three sfo boxes are never read back, so any text in them is accepted. The walk stops at the first bad entry, so two mistakes take two presses of OK.

Several comments stop being true and have to change with the code: the header's claim that nothing is checked, the remark on the sf getter, the note that leaves failed parses of ph0 entirely to the caller, and the description of filter_points. The caller's try blocks are still needed, because text the user did not type is not examined and range limits are not checked here.

A test should pin down that OK with a typed non-number keeps the dialog open and moves to the right page, that Cancel closes it with the same text in place, that a blank set by the program does not block OK but a box the user blanked does, and that "1.5" is refused in cls yet accepted in a lambda box.

@@ -3,9 +3,11 @@
  * conversion in between. The caller builds the form with the data dimension, fills the properties,
  * shows the dialog and then reads the properties back. Each get/set property maps to one designer
  * control: int to a ComboBox's SelectedIndex, bool to a CheckBox's Checked, and string to a
- * TextBox's Text. The three sfo properties only set a TextBox and have no getter. No value is
- * checked or converted here, so any range or parse check is left to the caller.
+ * TextBox's Text. The three sfo properties only set a TextBox and have no getter. The properties
+ * convert nothing. On OK the dialog checks that each number the user typed can be read, and stays
+ * open if one cannot; range checks and the conversion itself are left to the caller.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpinWorks
@@ -40,6 +42,64 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open on OK while a number the user typed cannot be read.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            TextBox box = FindBadNumber(this);
+            if (box == null) return;
+            // Cancelling the close also resets DialogResult, so the dialog keeps running.
+            e.Cancel = true;
+            GoToBox(box);
+            MessageBox.Show(this, string.Format("\"{0}\" is not a valid {1}.", box.Text,
+                TakesWholeNumber(box) ? "whole number" : "number"), Text);
+        }
+
+        private TextBox FindBadNumber(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box == null) box = FindBadNumber(child);
+                // Modified is true only for text the user typed, not for text set by the caller.
+                // Boxes on a disabled page count as disabled too.
+                else if (!box.Enabled || !box.Modified || AcceptsText(box)) box = null;
+                if (box != null) return box;
+            }
+            return null;
+        }
+
+        private bool AcceptsText(TextBox box)
+        {
+            // The sfo boxes are never read back, so any text will do.
+            if (box == Sfo1TextBox || box == Sfo2TextBox || box == Sfo3TextBox) return true;
+            int whole;
+            if (TakesWholeNumber(box)) return int.TryParse(box.Text, out whole);
+            double number;
+            return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                SW_main.num_format, out number);
+        }
+
+        private bool TakesWholeNumber(TextBox box)
+        {
+            return box == ClsTextBox || box == FilterPointsTextBox || box == AbsFilterTextBox;
+        }
+
+        private void GoToBox(TextBox box)
+        {
+            // A box on a hidden page cannot take the focus, so its page is selected first.
+            for (Control c = box.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null) ((TabControl)page.Parent).SelectedTab = page;
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Transmitter frequencies in MHz, shown for reference only.
         /// </summary>
         public double sfo1
@@ -280,8 +340,8 @@
         /// </summary>
         public string sf
         {
-            // Returns the box's current text, including anything the user typed. The text can be
-            // empty or not numeric, and nothing here rejects it.
+            // Returns the box's current text and never rejects it. After OK, text the user typed
+            // is a number, but text left alone comes back as it was set, even if empty.
             get { return SfTextBox.Text; }
             set { SfTextBox.Text = value; }
         }
@@ -432,8 +492,8 @@
         }
 
         /// <summary>
-        /// Passed as text, so the caller decides how to parse it and what to do with a failed
-        /// parse.
+        /// Passed as text for the caller to parse. A failed parse is still possible, because OK
+        /// checks only text that the user typed.
         /// </summary>
         public string ph0
         {
@@ -472,8 +532,8 @@
         }
 
         /// <summary>
-        /// Single direct-dimension text, next to filter_type. The caller decides what the text
-        /// means.
+        /// Single direct-dimension text, next to filter_type. A typed value must be a whole number
+        /// for OK to close the dialog; the caller decides what it means.
         /// </summary>
         public string filter_points
         {
